The species stand summary always gives a row to every diameter in the store. Someone who wants only part of the stand, say the trees from 8 to 12 inches, has to pick those rows out by hand, and the footers still total everything.

Let a caller narrow the summary to a range of diameters, both ends included and either end open, with rows and footers following it. Entries without a diameter drop out once a range is set. The caller must be able to tell how many entries were left out, and a reversed range must be refused. Without a range, nothing changes.

BuildResults walks storage.Store.Entries and, for each entry, takes entry.Value and goes straight to buildResultRecord. Nothing stands between the two, so every diameter in the store becomes a row. Compute sets CountOption to SEPARATE_BOTH and hands over to base.Compute, and BuildFooters summarizes Results. At none of these points can a caller say that only part of the diameters is wanted. The report class calls Compute with three arguments and a test constructs the class with none, so the choice has to come in some way that leaves both of those as they are.

The footers decide where the narrowing belongs. If a report hid rows after the fact, the totals from Summarize(Results) would still include the hidden diameters, and the printed rows would no longer add up to the footer. Results is probably filled by the base class from the list that BuildResults returns; that should be confirmed, but it is the natural reading of the two overrides. Leaving an entry out while the rows are being built then makes rows and footers agree without touching SummarizeSpecies at all.

I considered adding the range as parameters to Compute or BuildResults. Both are overrides, so new parameters would mean extra overloads beside the inherited signatures, and the base would still call the old ones. State on the object, set before Compute, fits better, because the class already works that way with CountOption. I set both ends through one method, LimitDiameters, instead of two writable properties. With separate setters, moving from 8 to 12 up to 20 to 30 with the lower end set first would pass through a moment where the lower end is above the upper one, and a check in that setter would reject a perfectly good change.

A reversed range is a caller's mistake, and the quiet outcome would be an empty summary that looks like a stand with no trees. LimitDiameters therefore throws an ArgumentException when the smallest diameter is above the largest, and it does so before assigning anything, so the earlier limits survive. The comparison is between two nullable floats, which is false when either is null, so an open end never triggers it. Equal ends are allowed and select a single diameter. ArgumentException needs the System import, which goes beside System.Collections.Generic.

Take a store with diameters 6, 8, 12 and 14. Today the loop builds four rows whatever the caller has in mind. With LimitDiameters(8, 12), the entry at 6 fails the lower test, the entry at 14 fails the upper one, and 8 and 12 both pass because only strictly smaller or strictly larger values are turned away. That leaves two rows and an ExcludedDiameters of 2. With LimitDiameters(null, 12), the entry at 6 comes back and only 14 is left out, so there are three rows and a count of 1.

The comparison uses the entry's Dbh as it stands, with no rounding. An entry at 12.4 is therefore outside a range that ends at 12, even if a report prints it as 12. Rounding first would admit it, but it would also put 7.6 inside a range that starts at 8, and a caller asking for a minimum diameter would hardly expect that. Someone who wants the fraction included can pass 12.5 or similar as the upper end.

An entry with a null Dbh needs a deliberate decision. Lifted comparisons against null are false, so a plain pair of tests for too small and too large would let it through, and a row of unknown diameter would sit inside an 8 to 12 summary. I test for null explicitly and leave the entry out once either limit is set. When neither is set, isWithinLimits returns true before looking at Dbh at all, so an entry without a diameter keeps its row exactly as it does now.

A narrowed summary has one danger: its footers look like stand totals. ExcludedDiameters lets a report say that they are partial. Compute resets it to zero before calling base.Compute, and the loop adds to it. I reset it there and not at the top of BuildResults because the base might call BuildResults more than once in a run, and a reset inside it would then keep only the last part of the count. The limits themselves stay in force from one Compute to the next until they are changed, and passing null for both clears them.

The skip comes before buildResultRecord and before row.Metrics = diaVolumes. That assignment makes the row share the store's own metrics object, so anything done through the row reaches the store. An excluded entry never gets that far and keeps the values it was computed with. One case still has to be checked outside this class: a range that matches nothing makes BuildResults return an empty list, and Summarize should cope with that just as it must for an empty store.

Tests should first pin the default: with no limits set, every entry gets a row and ExcludedDiameters is 0. After that I want the 6, 8, 12, 14 example with both ends given and with one end open, and an entry with a null Dbh both with and without a limit. A further case should call LimitDiameters(12, 8), expect the exception and verify that the earlier limits still hold. Running Compute twice on the same object should give the same count both times, not a doubled one, and the footers of a narrowed run should total only the rows that remain.

@@ -2,8 +2,11 @@
  * Builds the species stand summary, one row per entry of a store keyed by tree diameter. Compute
  * sets the count option to SEPARATE_BOTH before running the shared compute. Each row takes the
  * entry's CoreMetrics and gets board feet and cubic feet per log, logs per acre, defect percent
- * and height over diameter. Footers come from SummarizeSpecies over Results.
+ * and height over diameter. Footers come from SummarizeSpecies over Results. LimitDiameters can
+ * narrow the rows, and with them the footers, to a range of diameters; by default no entry is
+ * left out.
  */
+using System;
 using System.Collections.Generic;
 
 using Common;
@@ -19,15 +22,39 @@
   public class ComputeSpeciesStandSummary:
         ComputeSpcsBase<ComputesSpeciesSummary, SsgSmryStore>
     {
+        // Smallest and largest tree diameter that get a row, both included. Null leaves that end
+        // open. LimitDiameters sets them.
+        public float? MinDbh { get; private set; }
+        public float? MaxDbh { get; private set; }
+
+        // Number of store entries left out by the limits since the last Compute began. When it is
+        // above zero, the rows and footers cover only part of the stand.
+        public int ExcludedDiameters { get; private set; }
 
         public override bool Compute(One8Handler one8, Db_Two2.DataProjectMain dbProject, List<ComputeStand> stands)
         {
             this.CountOption = CountRatioOption.SEPARATE_BOTH;
+            this.ExcludedDiameters = 0;
             return base.Compute(one8, dbProject, stands);
         }
 
         // The summary is by tree diameter and uses no log classes, so it computes without them.
         protected override bool loadClasses(One8Handler one8, Db_Two2.DataProjectMain dbProject) => true;
+
+        // Narrows the summary to the diameters from minDbh to maxDbh, e.g. 8 and 12 keep 8, 10 and
+        // 12. Call it before Compute; the limits hold for every later Compute until they are
+        // changed, and null for both clears them.
+        public void LimitDiameters(float? minDbh, float? maxDbh)
+        {
+            // False when either end is open, so only a reversed range is refused.
+            if (minDbh > maxDbh)
+            {
+                throw new ArgumentException("The smallest diameter is above the largest diameter.");
+            }
+
+            this.MinDbh = minDbh;
+            this.MaxDbh = maxDbh;
+        }
 
         public override List<ComputesSpeciesSummary> BuildResults(SsgSmryStore storage, float Acres)
         {
@@ -36,6 +63,14 @@
             foreach (var entry in storage.Store.Entries)
             {
                 var diaVolumes = entry.Value;
+
+                // Skipped before a record is built, so the entry's metrics stay as computed.
+                if (!isWithinLimits(diaVolumes))
+                {
+                    this.ExcludedDiameters++;
+                    continue;
+                }
+
                 var row = buildResultRecord(storage, diaVolumes);
 
                 row.Metrics = diaVolumes;
@@ -63,6 +98,24 @@
             return res;
         }
 
+        // Compares the entry's Dbh as it stands, without rounding: 12.4 is outside 8 to 12.
+        bool isWithinLimits(CoreMetrics mets)
+        {
+            if (MinDbh == null && MaxDbh == null)
+            {
+                return true;
+            }
+
+            // An unknown diameter cannot be placed in the range.
+            if (mets.Dbh == null)
+            {
+                return false;
+            }
+
+            // A comparison with an open (null) end is false and so excludes nothing.
+            return !(mets.Dbh < MinDbh) && !(mets.Dbh > MaxDbh);
+        }
+
         void updateResultRecord (
             ComputesSpeciesSummary row,
             float acres,
@@ -88,6 +141,7 @@
 
         public override ComboFooters<ComputesSpeciesSummary> BuildFooters(float Acres)
         {
+            // Entries outside the diameter limits have no row, so the footers leave them out too.
             return new SummarizeSpecies().Summarize(Results);
         }
     }
